Objects with a char member cannot be written to MongoDB. When a character reaches the mapping for ordinary values, the conversion throws instead of producing something storable, so the object holding it cannot be converted. Characters should be storable like the other plain values, for every possible char and without losing which one it was. The stored form of all other ordinary values must stay exactly as it is.

MapOrdinary hands whatever it receives straight to BsonValue.Create. That works for the plain types the driver knows, such as bool, int or double, but the driver has no mapping from System.Char to a BSON type. A boxed char therefore ends in an ArgumentException from the driver. NetToMongo passes an instance of this class to a ClassToMappingDispatcher, which probably routes primitives here, char included. If so, a single char field is enough to stop a whole object from being converted.

Since the gap lies in what BsonValue.Create accepts, I handle it where the call is made: MapOrdinary tests for char first and leaves everything else on the existing path. I test the value itself and not ValueType, because the runtime type is what the driver looks at. It also covers a nullable char, since a boxed char? with a value is simply a boxed char. An empty one arrives as null, fails the test and goes to BsonValue.Create as it does now.

The obvious form for a character is a one-character string, and it would read nicely in the database. The trouble is that a char is a UTF-16 code unit, not necessarily a full character. Half of a surrogate pair is a legal char, but it has no valid UTF-8 encoding, and BSON strings are UTF-8, so such a value would get through the mapping and then fail or be altered when the document is serialized. A 32-bit integer holds every code unit without exception, and it resembles how the driver already widens small types such as byte and short. A small document with a Type and a Value entry would also work, but it is heavy for a plain value and would need its own handling on the reading side.

With 'A' the present code throws; the new code returns a BsonInt32 of 65. The lone surrogate '\uD800' also throws today and becomes 55296. An int of 42 gives a BsonInt32 of 42 before and after, because it never enters the new branch. As a char could not get through this method until now, it has left no char values in another form in existing data, so no saved format changes. The opening comment says that plain values are wrapped directly by BsonValue.Create, so it has to name the exception.

What still has to be checked is the reader. The number carries no mark saying that it was a char, so restoring depends on the declared type of the member. Convert.ChangeType turns an int into a char without trouble, and the reader probably does something of that kind, but I want that confirmed by a round trip. A test should pin down 'A', '\0', '\uD800' and '\uFFFF' as BsonInt32 values of 65, 0, 55296 and 65535, together with an int, a bool and a null that come out as they do today.

@@ -1,7 +1,9 @@
 /*
  * Converts .Net values into BSON for storage in MongoDB, as the writing counterpart of
  * MongoToInstanceInterface. Plain values, strings, byte arrays and dates are wrapped directly by
- * BsonValue.Create. Decimals, enums, types and fonts become small documents holding a
+ * BsonValue.Create. The one exception is char, which BsonValue.Create does not accept: it is
+ * stored as a 32-bit integer holding its UTF-16 code unit.
+ * Decimals, enums, types and fonts become small documents holding a
  * culture-invariant Value string next to a Type entry, so they can be restored later. Nodes are
  * BsonDocuments that record their type's assembly-qualified name and are attached to their parent
  * through AddNode or AddValue.
@@ -51,9 +53,25 @@
         /// The following members extract plain .Net objects out of the file storage format
         /// Don't ever call them directly
         //////////////////////////////////////////
+        /// <summary>
+        /// BsonValue.Create has no mapping for System.Char and throws on it, so characters are
+        /// converted by MapChar. All other plain values are wrapped as they are.
+        /// </summary>
         public BsonValue MapOrdinary(object Value, Type ValueType)
         {
+            // The runtime type decides, so a char? holding a value is covered as well.
+            if (Value is char) { return MapChar((char)Value); }
             return BsonValue.Create(Value);
+        }
+
+        /// <summary>
+        /// Stores a character as the number of its UTF-16 code unit.
+        /// </summary>
+        private static BsonValue MapChar(char Value)
+        {
+            // Not stored as a one-character string: BSON strings are UTF-8, which cannot hold
+            // half of a surrogate pair, while an integer can hold every char.
+            return new BsonInt32(Value);
         }
 
         public BsonValue MapDecimal(object Value, Type ValueType)
